The debug axis is drawn as a bare line, so nothing marks which end is its tip. When the object's origin is hidden behind geometry, off-screen, or crowded by the other axes, you cannot tell the positive direction at a glance. Each axis should end in an arrowhead that tapers to a point, keeps a constant pixel size the way the shaft already does, and follows hierarchy scaling when that is on. It should also be possible to switch arrowheads off for all axes at once, the same way the scale toggle already works. Existing callers need no changes.

Today UpdateLine computes a start point at the object's position and an end point along the chosen axis. It feeds both into a single two-point LineRenderer and sets a width for each end from its distance to Camera.main, so the line keeps a constant thickness in pixels. The result is a uniform stroke. Direction can only be inferred by knowing where the object's origin is. With three axes leaving the same point, that usually works. It stops working when the origin is occluded or outside the view, or when an axis points almost straight at the camera and collapses to a short stub.

The conventional fix for a debug axis is an arrowhead at the tip. The constraint that shapes the design is that a GameObject can carry only one LineRenderer. The shaft's renderer is added to the axis object itself in Init, so the head cannot live there. Init will create a child GameObject and give it a second LineRenderer. That renderer gets its own Material, built from the same shader lookup and colored with the same color passed to Init. I look the shader up once into a local and use it for both materials, so the name lookup is not repeated.

For the head's shape I use LineRenderer's own start and end widths instead of building a mesh. The head is a second two-point line. It runs from a base point partway down the shaft to the shaft's end point. Its base width is several times the shaft width, and its tip width is 0.0f. A line whose width tapers linearly to zero renders as a filled triangle, which reads as an arrowhead with no new geometry code. Positions are set in world space, which is the renderer's default and matches how the shaft is driven, so the child's local transform plays no part.

I considered shortening the shaft so it stops at the head's base, which would avoid the additive shader brightening the overlap. I am leaving the shaft's two points exactly as they are, though. Callers create an axis with Init("up", Color.red, 2f, 3f), and whatever they check about the shaft renderer must keep seeing start and start plus direction times length_. The overlap only makes the head slightly brighter, which is harmless and arguably helps it stand out.

The head's size is controlled by two new serialized values. headLength_ is a fraction of the shaft vector, defaulting to 0.2f and clamped to 0..1 when used. headWidth_ is a multiplier on width_, defaulting to 3.0f. Tying the length to the shaft vector has a useful effect. When IsScale_ stretches the direction by the accumulated hierarchy scale, the head stretches with it, because the base is computed as end minus the shaft vector times the fraction. Tying the width to width_ keeps the head in pixel units like the shaft. It also means a caller who asks for a thicker line gets a proportionally larger head without touching anything else.

The width computation is currently written out twice inline. Each copy subtracts the camera position, falling back to Vector3.zero when there is no camera, takes the magnitude, passes it to CalcPixelHeightAtDist and multiplies by width_. The head needs the same calculation a third time with a different pixel count. So I pull it into a small static helper, CalcWidthAt, that takes the camera, a world point and a pixel width. The shaft's two widths then become calls to it with width_, and the values are identical to what the inline expressions produce today. The head's base width is a call with width_ times headWidth_.

For turning heads on and off I mirror the existing IsScale_ scheme rather than invent a second mechanism. There is a serialized IsArrow_, a last-seen IsNowArrow_, and a static IsArrow_g. Awake seeds the per-instance copies from the static, and UpdateFlag runs the same compare-and-propagate logic. If this instance's toggle changed since last frame, it becomes the shared value. Otherwise the shared value is copied in, so an edit on one axis reaches all of them on their next Update. The static defaults to true, because the point of the work is that axes show arrowheads. The shaft behaves the same either way.

The head's visibility is decided every frame in a new UpdateHead that UpdateLine calls after placing the shaft. The head renderer is enabled only when IsArrow_ is true, the shaft vector has nonzero squared length and headLength_ is positive. Otherwise it is disabled and left alone. Init creates the head disabled, so it never draws its default positions before the first Update places it.

Edge cases follow from that condition. A length_ of zero, or IsScale_ with a zero component in the hierarchy scale that flattens the direction, gives a zero shaft, and the head hides instead of drawing a degenerate point. A headLength_ above 1 is clamped, so the head at most covers the whole shaft and never starts behind the origin. A negative headLength_ simply hides the head. When Camera.main is missing, CalcPixelHeightAtDist already returns 0.0f, so both shaft and head get zero width, the same as the shaft alone does today. UpdateHead also returns early if headRenderer_ is gone, which covers someone deleting the child object by hand.

Cleanup needs care. OnDestroy currently destroys lineRenderer_.material, which is the Material Init created. The head's Material also has to be destroyed, or every axis that is torn down leaks one. The child object is destroyed together with its parent, and I do not want correctness to depend on whether its renderer is still alive when the parent's OnDestroy runs. So I keep the Material in its own field, headMaterial_, and destroy that directly when it is non-null. The comment in Init that says OnDestroy destroys "it" now has to speak of both materials, and the header comment describing a single two-point LineRenderer and a single shared flag must be rewritten as well.

As a worked example, take the axis callers create: "up", length 2, width 3, with the object at the origin and no scaling. The shaft still runs from (0,0,0) to (0,2,0). With headLength_ at 0.2f, the head base is (0,2,0) minus (0,2,0) times 0.2, which is (0,1.6,0), and the tip is (0,2,0). Suppose the main camera sits at (0,0,-10) with fieldOfView 60 and pixelHeight 1080. The shaft start is 10 units away, giving 2 × 10 × tan 30° ≈ 11.55 units of screen height, about 0.0107 per pixel, so a start width of about 0.032. That is exactly what the present inline expression gives. The head base is √(1.6² + 10²) ≈ 10.13 away, about 0.0108 per pixel, times 3 × 3 = 9 pixels, so about 0.097 wide, tapering to 0 at the tip.

If IsArrow_ is then unticked on one axis in the inspector, that axis's UpdateFlag sees IsNowArrow_ differ from IsArrow_ and writes false into IsArrow_g. Every other axis copies false in on its next Update, and all heads disable, while the shafts keep their exact positions and widths. Ticking it again anywhere brings them all back.

A test should pin down several things. The shaft renderer's positions and widths for the example above must be unchanged. The axis object must gain a child holding a LineRenderer whose points are (0,1.6,0) and (0,2,0) after one Update. That renderer must end with zero width and be enabled by default. Its enabled state must follow the shared toggle across two instances. It must be disabled when length_ is zero. It is also worth checking that destroying the axis destroys the head's Material.

@@ -1,10 +1,12 @@
 /*
  * Draws one axis of the parent object as a two-point LineRenderer that is rebuilt every frame. The
  * line starts at the object's world position, runs along forward, up or right for length_, and its
- * width is worked out from the main camera so it keeps a constant on-screen pixel thickness. Init
- * must be called right after AddComponent, because it creates the LineRenderer that UpdateLine
- * uses. A static flag shared by all instances decides whether the line direction is stretched by
- * the accumulated hierarchy scale, and changing IsScale_ on one instance spreads to the others on
+ * width is worked out from the main camera so it keeps a constant on-screen pixel thickness. A
+ * second LineRenderer on a child object draws an arrowhead over the last part of the line, tapering
+ * from a wider base to a zero-width tip. Init must be called right after AddComponent, because it
+ * creates both LineRenderers that UpdateLine uses. Static flags shared by all instances decide
+ * whether the line direction is stretched by the accumulated hierarchy scale and whether
+ * arrowheads are shown; changing IsScale_ or IsArrow_ on one instance spreads to the others on
  * their next Update.
  */
 using UnityEngine;
@@ -27,6 +29,21 @@
 [SerializeField]
 private float width_;						// 太さ
 
+// 矢じり
+private LineRenderer headRenderer_;         // 矢じりのラインレンダラー
+private Material headMaterial_;             // 矢じりのマテリアル
+[SerializeField]
+private float headLength_ = 0.2f;           // 矢じりの長さ（軸線に対する割合）
+[SerializeField]
+private float headWidth_ = 3.0f;            // 矢じり根元の太さ（width_ に対する倍率）
+
+/// <summary>
+/// Holds the value of IsArrow_ seen on the last frame, the same way IsNowScale_ does for IsScale_.
+/// </summary>
+private bool IsNowArrow_;
+[SerializeField]
+private bool IsArrow_;
+
 /// <summary>
 /// Holds the value of IsScale_ seen on the last frame, so UpdateFlag can tell when the serialized
 /// toggle was edited.
@@ -37,14 +54,18 @@
 
 // 全体制御フラグ
 private static bool IsScale_g = false;
-
-/// <summary>
-/// Each new instance starts from the shared flag, so axes created later match the current global
-/// setting.
+// Arrowheads are shown by default; like IsScale_g, one toggle reaches every axis.
+private static bool IsArrow_g = true;
+
+/// <summary>
+/// Each new instance starts from the shared flags, so axes created later match the current global
+/// settings.
 /// </summary>
 void Awake() {
     // スケール制御フラグ
     IsNowScale_ = IsScale_ = IsScale_g;
+    // 矢じり表示フラグ
+    IsNowArrow_ = IsArrow_ = IsArrow_g;
 }
 
 //---------------------------------------------
@@ -54,10 +75,24 @@
 public void Init(string dir, Color color, float length, float width) {
 
     // Line Rendererの追加と基本設定
+    Shader shader = Shader.Find("Mobile/Particles/Additive");
     lineRenderer_ = gameObject.AddComponent<LineRenderer>();
-    // Every Init creates its own Material from a shader looked up by name; OnDestroy destroys it.
-    lineRenderer_.material = new Material(Shader.Find("Mobile/Particles/Additive"));
+    // Every Init creates its own Materials from a shader looked up by name, one for the line and
+    // one for the arrowhead; OnDestroy destroys both.
+    lineRenderer_.material = new Material(shader);
     lineRenderer_.SetColors(color, color);
+
+    // 矢じりの追加と基本設定
+    // A GameObject holds only one LineRenderer, so the head lives on a child object. Its points
+    // are set in world space, so the child's own transform does not matter.
+    GameObject head = new GameObject("ArrowHead");
+    head.transform.SetParent(transform, false);
+    headRenderer_ = head.AddComponent<LineRenderer>();
+    headMaterial_ = new Material(shader);
+    headRenderer_.material = headMaterial_;
+    headRenderer_.SetColors(color, color);
+    // Hidden until the first UpdateLine places it.
+    headRenderer_.enabled = false;
 
     // 軸の登録
     direction_ = dir;
@@ -72,6 +107,11 @@
     // The Material that Init made goes with the axis.
     if (lineRenderer_) {
         Destroy(lineRenderer_.material);
+    }
+    // The head's Material is kept in its own field, because the child object may already be gone
+    // by the time this runs.
+    if (headMaterial_) {
+        Destroy(headMaterial_);
     }
 }
 
@@ -135,6 +175,16 @@
         // another instance reaches this one.
         IsNowScale_ = IsScale_ = IsScale_g;
     }
+
+    // Arrow フラグの更新
+    // Same scheme as the scale flag: an edit on this instance becomes the shared value, otherwise
+    // the shared value is copied in.
+    if(IsNowArrow_ != IsArrow_) {
+        IsNowArrow_ = IsArrow_g = IsArrow_;
+    }
+    else {
+        IsNowArrow_ = IsArrow_ = IsArrow_g;
+    }
 }
 
 // 軸の表示
@@ -194,16 +244,53 @@
     // Each end gets its own width from its own distance to the camera, so the line tapers in world
     // space and keeps the same pixel thickness along its length.
     lineRenderer_.SetWidth(
-      CalcPixelHeightAtDist(
-        cam,
-        (start - (cam ? cam.transform.position : Vector3.zero)).magnitude
-        ) * width_, 
-      CalcPixelHeightAtDist(
-        cam,
-        (end - (cam ? cam.transform.position : Vector3.zero)).magnitude
-        ) * width_
+      CalcWidthAt(cam, start, width_),
+      CalcWidthAt(cam, end, width_)
     );
 
+    // 矢じりの表示
+    UpdateHead(start, end, cam);
+
+}
+
+// 矢じりの表示
+private void UpdateHead(Vector3 start, Vector3 end, Camera cam) {
+
+    if (!headRenderer_) {
+        return;
+    }
+
+    // The head follows the line vector, so it stretches together with the line when IsScale_ is on.
+    Vector3 shaft = end - start;
+    bool visible = IsArrow_ && shaft.sqrMagnitude > 0.0f && headLength_ > 0.0f;
+    headRenderer_.enabled = visible;
+    if (!visible) {
+        return;
+    }
+
+    // The base sits headLength_ of the way back from the tip; a value above 1 covers the whole line.
+    Vector3 headBase = end - shaft * Mathf.Clamp01(headLength_);
+
+    headRenderer_.SetPosition(0, headBase);
+    headRenderer_.SetPosition(1, end);
+    // A width that falls to zero at the tip draws a filled triangle. The base is headWidth_ times
+    // the line's pixel thickness.
+    headRenderer_.SetWidth(
+      CalcWidthAt(cam, headBase, width_ * headWidth_),
+      0.0f
+    );
+}
+
+/// <summary>
+/// 指定位置で指定画素数の太さになる
+/// ワールド上の幅を求める
+/// </summary>
+/// <returns></returns>
+static private float CalcWidthAt(Camera camera, Vector3 point, float pixels) {
+    // Without a camera the distance is measured from the world origin, and
+    // CalcPixelHeightAtDist returns 0 anyway.
+    Vector3 eye = camera ? camera.transform.position : Vector3.zero;
+    return CalcPixelHeightAtDist(camera, (point - eye).magnitude) * pixels;
 }
 /// <summary>
 /// 階層ごとのスケールを
